When a game over is reached without a medal, the medal value reads 0, yet the game-over screen still shows the bronze medal, unlocks the bronze achievements and adds bronze leaderboard points. Only a medal value of 1 should count as bronze. Any other value should show no medal and award nothing, so players cannot earn bronze rewards for runs that earned no medal.

`MostrarMedalha` chains its checks as `numMedalha == 3`, then `numMedalha == 2`, then a bare `else`. The doc comment above it defines the codes as 1 for bronze, 2 for silver and 3 for gold. The comment at the top of the method says any value other than 2 or 3, including 0, takes the bronze path. `Start` reads the medal with `PlayerPrefs.GetInt (musica + "Medalha")`, and that call returns 0 when nothing was stored. So a run that ends with no medal, or one whose medal key was never written, still calls `Unlock_Gotta_Start_Somewhere` and `Unlock_Beatme_Apprentice`. It adds bronze points to `Atualiza_Leaderboard_BeatMe_Masters` and activates `medalhaBronze`. The screen rewards a medal the player did not win and pushes those rewards to the online services.

The fix is to make the bronze branch explicit with `else if (numMedalha == 1)`. Every other value then falls through and does nothing. I considered clamping the medal in `Start` before the call, for example with `Math.Max (medalha, 1)`, but that is exactly the wrong direction. I also considered returning early at the top of `MostrarMedalha` for values outside 1 to 3. That works, but the chain already names 3 and 2 directly, so naming 1 the same way keeps the method reading as a lookup of the three documented codes. A short comment after the chain states that anything else means no medal. The comment at the top of the method, which now describes the bronze fallback, has to be rewritten because it becomes false.

Nothing else in the method changes. The gold and silver branches keep their thresholds and orb rewards, and the bronze branch keeps its own points once it is reached. In `Start`, `musica + "MedalhaMaxima"` still stores 0 on a first play with no medal, and `System.Math.Max` still protects a better stored medal. `Cloud_SaveMusicaInfo` still receives the run's raw medal value. All of these already treat 0 as "no medal", so they agree with the new behaviour. The medal objects are only ever switched on here, so with no medal all three stay in the state the scene gives them, which is probably hidden.

Two examples show the difference. With `numMedalha` 0 and `tempoMusica` 4, the current code unlocks the two bronze achievements, adds 2 to the masters leaderboard and shows bronze. The new code does none of those. With `numMedalha` 1 and `tempoMusica` 6, both versions unlock the bronze achievements, add 3 points and show bronze. A negative or larger-than-3 value, which the current code also treats as bronze, now gives nothing.

A test should set the medal key to 0 and check three things: no medal object is active, and neither `Unlock_Gotta_Start_Somewhere` nor the masters leaderboard update is called. It should also confirm that 1, 2 and 3 still produce bronze, silver and gold with the same point values for short, medium and long tracks.

@@ -87,8 +87,8 @@
      */
 	void MostrarMedalha (int numMedalha, int tempoMusica){
 		// The leaderboard points depend on the medal and the track's length in minutes. For
-		// example, gold on a 4-minute track gives 5, and bronze on a 6-minute track gives 3. Any
-		// value other than 2 or 3, including 0, takes the bronze path.
+		// example, gold on a 4-minute track gives 5, and bronze on a 6-minute track gives 3. Only
+		// 1, 2 and 3 are medals; any other value, including 0, shows and awards nothing.
 		if (numMedalha == 3) {
 
 			/* Atualiza o estado das Achievements que a API do Google Play suporta */
@@ -131,7 +131,7 @@
 			PlayerPrefs.SetInt ("NumeroTotalOrbs", PlayerPrefs.GetInt ("NumeroTotalOrbs") + 3);
 			googlePlayHandler.Cloud_SaveOrbs (3);
 			medalhaPrata.SetActive (true);
-		} else {
+		} else if (numMedalha == 1) {
 
 			/* Atualiza o estado das Achievements que a API do Google Play suporta */
 			googlePlayHandler.Unlock_Gotta_Start_Somewhere ();
@@ -150,5 +150,7 @@
 
 			medalhaBronze.SetActive (true);
 		}
+		// Any other value, such as the 0 read when no medal was stored, means no medal was won:
+		// no medal is shown and no achievement or leaderboard points are given.
 	}
 }
